Constructed circles ignore two choices that the feature model already carries. When a circle's strategy has its recalls written as expressions, those expressions are dropped and references are derived from the reference features instead. When the feature is marked as 3D, the circle is still best-fitted in 2D, although a line with the same mark is fitted in 3D. Circles should use the recall expressions exactly as written, in preference to derived references, and best-fit circles should follow the 2D/3D mark. Otherwise the converted circle can differ from the one that was defined. Line results must not change.

The circle factory loses information in two spots. Its best-fit method always sets TwoDThreeDType to TwoDThreeDTypeEnum.TwoD, whatever the model says. Its reference step never looks at strategy.RecallsUseExpression: it only asks whether this is a RecallPoints circle with exactly one cylinder reference, and in both outcomes it takes the strings from getReferenceIds. A circle whose recalls are expressions therefore comes out with derived references, and nothing signals that the written ones were skipped.

Both choices already have a meaning in this class. The line factory turns modelsFeature.TwoDThreeDType into the library enum, with ThreeD only for an explicit ThreeD and TwoD for everything else. The summary on getReferenceIds speaks of factories that do not take recalls verbatim, so taking them verbatim is an established route, and the circle is simply not on it. Feature calls both the circle and the line factory with itself as the only argument, so the choices have to be read from the model inside the factory; the signature can stay as it is.

For the 2D/3D mark I could repeat the line's conditional in the circle. I prefer one small private mapping, getBestFitTwoDThreeDType, used by both. The rule that any value other than ThreeD means TwoD is easy to get subtly different in a second copy, and the two feature kinds should agree on it. The line keeps its local variable named type and gets the same value from the same comparison, so its result does not move. The circle keeps its other best-fit settings, including the 3.0 multiplier, LEAST_SQR and the disabled filter.

For references, order matters. I check RecallsUseExpression first and copy strategy.recalls.recalls into RefIdsExpression. Only when the flag is off does the single-cylinder test run, followed by the plain RefIds case. Putting the new branch after the cylinder test would leave a RecallPoints circle on one cylinder still ignoring its written expressions, which is the very gap I want to close. Adding derived references alongside the expressions is no better, because the circle could then be fed the same input twice.

Take a circle with one reference feature CIR1, RecallsUseExpression true and a single recall of "PNT1.HIT[1..4]". Under the present lines, with a strategy type other than RecallPoints, RefIdsExpression receives nothing and RefIds receives what getReferenceIds derives, probably just "CIR1". Under the new lines RefIdsExpression holds "PNT1.HIT[1..4]" and this step adds nothing to RefIds. With the flag false, the same circle follows exactly the two cases it follows now.

Now take a non-cone circle whose TwoDThreeDType is ThreeD. At present its best fit is TwoD; afterwards it is ThreeD. A line with that mark gives ThreeD both before and after. A circle with any other mark stays at TwoD. This is a visible difference for circles already marked ThreeD, and it is the one being asked for. I have not confirmed where the model sets the mark on circles, so that is worth checking before release.

There are a few edges. A RecallPoints circle with a null ReferenceFeatures list would fail on Count in the present condition; with expression recalls that condition is no longer reached, which is a harmless side benefit. If the flag is set, strategy.recalls must be present, which is the model's obligation. Cone circles do not use the best-fit method, so the 2D/3D mark does not affect them, but the reference step applies to them too. Whether their own method agrees with an expression reference still has to be checked with a real cone.

Tests should pin down the verbatim copy and its order, an unchanged RefIds list when the flag is off, and the RecallPoints single-cylinder circle both with and without the flag. For the fit, they should cover a circle and a line at ThreeD and at another value. The comments on the best fit, the reference step and getReferenceIds also need to describe the new rule, since each would otherwise be wrong or misleading.

@@ -96,24 +96,29 @@
             }
             else
             {
-                // Every non-cone circle gets a 2D least-squares best fit with outlier removal and
-                // filtering switched off. The 3.0 multiplier is stored alongside RemoveOutliers =
-                // false.
+                // Every non-cone circle gets a least-squares best fit with outlier removal and
+                // filtering switched off. The fit is 2D unless the model explicitly asks for 3D,
+                // the same rule as for lines. The 3.0 multiplier is stored alongside
+                // RemoveOutliers = false.
                 constCircle.ConstructedMethod = new CircleBestFitMethod()
                 {
                     RemoveOutliers = false,
                     OutlierStdDevMultiplier = 3.0,
                     UseFilter = false,
                     CutoffWavelength = 0,
-                    TwoDThreeDType = TwoDThreeDTypeEnum.TwoD,
+                    TwoDThreeDType = getBestFitTwoDThreeDType(modelsFeature),
                     BestFitMathType = BesifitMathTypeEnum.LEAST_SQR
                 };
             }
 
-            // Only a RecallPoints circle built from exactly one cylinder stores its references as
-            // expressions. Every other case goes to RefIds, including hit-range strings built from
-            // several point features.
-            if (modelsFeature.strategy.type == StrategyType.RecallPoints && modelsFeature.ReferenceFeatures.Count == 1 && modelsFeature.ReferenceFeatures[0].FeatureType == FeatureType.Cylinder)
+            // Expression recalls come first: strategy.recalls.recalls is copied as it stands and
+            // getReferenceIds is not consulted, even for a circle built from a cylinder.
+            // Without them, only a RecallPoints circle built from exactly one cylinder stores its
+            // derived references as expressions. Every other case goes to RefIds, including
+            // hit-range strings built from several point features.
+            if (modelsFeature.strategy.RecallsUseExpression)
+                constCircle.RefIdsExpression.AddRange(modelsFeature.strategy.recalls.recalls);
+            else if (modelsFeature.strategy.type == StrategyType.RecallPoints && modelsFeature.ReferenceFeatures.Count == 1 && modelsFeature.ReferenceFeatures[0].FeatureType == FeatureType.Cylinder)
                 constCircle.RefIdsExpression.AddRange(getReferenceIds(modelsFeature));
             else
                 constCircle.RefIds.AddRange(getReferenceIds(modelsFeature));
@@ -122,7 +127,17 @@
         }
 
         /// <summary>
-        /// Builds the reference list for the factories that do not take recalls verbatim, and
+        /// Maps the model's 2D/3D flag to the best-fit value of the library, for circles and
+        /// lines alike. Only an explicit ThreeD maps to ThreeD; every other value of the flag
+        /// becomes TwoD.
+        /// </summary>
+        static TwoDThreeDTypeEnum getBestFitTwoDThreeDType(Models.Features.Feature modelsFeature)
+        {
+            return modelsFeature.TwoDThreeDType == TwoDThreeDEnum.ThreeD ? TwoDThreeDTypeEnum.ThreeD : TwoDThreeDTypeEnum.TwoD;
+        }
+
+        /// <summary>
+        /// Builds the reference list for features whose recalls are not taken verbatim, and
         /// returns an empty list when ReferenceFeatures is null.
         /// </summary>
         static List<string> getReferenceIds(Models.Features.Feature modelsFeature)
@@ -194,9 +209,8 @@
             Models.Features.Geo modelsGeo = modelsFeature.Geo;
             Models.Features.Strategy strategy = modelsFeature.strategy;
 
-            // Only an explicit ThreeD maps to ThreeD; every other value of the model's flag
-            // becomes TwoD.
-            var type = modelsFeature.TwoDThreeDType == TwoDThreeDEnum.ThreeD ? TwoDThreeDTypeEnum.ThreeD : TwoDThreeDTypeEnum.TwoD;
+            // The 2D/3D rule is shared with the best-fit circles.
+            var type = getBestFitTwoDThreeDType(modelsFeature);
 
             ConstructedLineTypeEnum lineType = ConsLineTypeMap.ContainsKey(strategy.type) ?
                  ConsLineTypeMap[strategy.type] : shouldUseRecomp(modelsFeature) ? ConstructedLineTypeEnum.CONST_BFRE_LINE : ConstructedLineTypeEnum.CONST_BF_LINE;
